When someone edits a phone type, the only sign of pending work is that Save becomes available. Nothing says which of the name or the home, work and other defaults differs from what was loaded, or what it was before, so a toggle flipped by accident is easily saved. While the record has unsaved edits, the panel should list the fields that differ, with their earlier values on hover. The list should empty when the record is saved, values are put back, or another record is selected. The panel may grow slightly taller to make room.

The panel tells the user one thing about pending edits: the Save button's Enabled property is bound one-way to the record's IsDirty. That is a single yes or no for the whole record. Someone who opens a phone type, corrects the name and brushes a toggle on the way sees the same enabled button as someone who corrected only the name. Since the toggles say which type is the default for home, work or other, an accidental flip matters, and nothing here points at it.

What is missing is the starting point. SourceVm_OnRecordToEditChanged takes the old bindings away and binds the controls to the new record, but it keeps nothing of the values the record arrived with. Once the record takes an edit, the panel has no earlier value to compare with. So I need a copy of the four values, taken when a record is selected, and something that compares it with the record whenever the record changes.

The place to take the copy is the end of the non-null branch in that handler, right after the Save binding. It already runs for each newly selected record, so no new trigger is needed. The counterpart belongs at the very top, before the bindings are removed: the panel stops listening to the previous record there, and because that is outside the null check it also happens when the selection is cleared.

For the comparison I could listen to the text box and the three toggles instead. That would mean four subscriptions, and it would report what the controls show and not what the record holds, which is what gets saved. The record itself is the better source. Its IsDirty already drives the Save button, and that only works live if the record raises change notifications, so it probably implements INotifyPropertyChanged. I use an "as" cast, so if that guess is wrong the summary simply stays empty and editing works as before. That is worth confirming against the record class.

I keep the values as a list of caption and value pairs, read by one method, ReadFieldValues. The same method produces the loaded copy and the current state, so the two lists always line up by index and a fifth field would need one more entry in one place. The captions come from the existing labels, so the summary uses the very words the user sees beside the controls. The values are held as object, which makes the comparison a plain object.Equals whether the flags are bool or nullable bool.

A null name needs care. A new record may well start with a null PhoneTypeName, and a text box can hand back an empty string for it. Those look identical to the user, so I read null as an empty string on both sides; otherwise the summary could claim a name change where nothing visible happened.

Saving is the subtle case. If the same record stays selected after a save, the copy taken at selection is out of date, and the next edit would be compared with values from before the save. So when the record announces IsDirty and it is now false, I take a fresh copy. I deliberately do this only for the IsDirty notification. A setter may announce the name before it turns IsDirty on, and retaking the copy on any notification from a clean record would then swallow the first edit.

That ordering also explains why the summary is recomputed on every notification. If the name is announced first, IsDirty is still false at that moment and the text stays empty; the IsDirty notification that follows fills it in. If IsDirty comes first, the name notification fills it in. Either order ends in the same state. One thing remains to be checked: if cancelling restores values on the same record after lowering IsDirty, the fresh copy would hold the abandoned values. I expect cancelling to reselect or clear the record, which goes through the selection handler.

Take a record loaded with the name Cell and its home flag false, and suppose the two captions read Name and Home. The user changes the name to Mobile and turns home on. Under the present lines IsDirty becomes true, Save is enabled, and that is all. Under the new lines the text reads "Unsaved changes: Name, Home", and hovering gives two lines: Name was "Cell", and Home was followed by the toggle's own off text.

Now the user turns home off again. The present lines still just show an enabled Save button, assuming the record stays dirty. The new lines compare false with false, drop Home and read "Unsaved changes: Name". If the name goes back to Cell as well, the text is empty even if IsDirty remains true, because nothing differs any more. I leave the Save binding alone; whether a record put back by hand counts as dirty is the record's business.

The notification handler checks that the record it watches is still the one in SourceVm. The view model could swap RecordToEdit and the old record could raise something before the change event reaches the panel. Comparing the old copy with the new record, or reading through a null, would be wrong there, so the handler returns and lets the selection handler reset everything.

Subscribing to the record brings a lifetime concern. The record may be held by a list that outlives this panel, and its event would then keep the disposed panel alive and call into it. Dispose therefore has to unsubscribe whenever disposing is true. The current condition combines that with components being non-null, so I split it: unsubscribing depends on disposing alone, and the container is still disposed only when it exists.

On the layout side, the summary is one more MtLabel set up in InitializeComponent like the others, and its hover text uses toolTip1. The label sits at 135 and is 20 high, which does not fit in the current height of 139, so the panel grows to 165 and keeps its width of 329. The host probably has room for 26 more pixels, but that deserves a look on screen. The label is wide enough for all four captions at this font size, as far as I can judge, and it takes no input.

A test should pin down the transitions: nothing shown right after selection, the right captions after one and after several edits, a caption vanishing when its value is put back, and an empty text after IsDirty falls. It should then edit again after a save and check that the earlier value shown is the saved one. Raising the name notification before and after IsDirty should give the same result. Finally, after selecting another record or disposing the panel, a change on the old record should leave the text alone.

@@ -50,6 +50,19 @@
         private MtLabel lblDefaultOther;
         private MtToggle tgDefaultOther;
         private MtGroupBox gbDefaultsBox;
+        private MtLabel lblUnsavedChanges;
+
+        /// <summary>
+        /// The record whose change notifications currently drive the unsaved changes text, or null
+        /// when no record is selected.
+        /// </summary>
+        private INotifyPropertyChanged _watchedRecord;
+
+        /// <summary>
+        /// Caption and value of each field as last loaded or saved, in the order of
+        /// ReadFieldValues.
+        /// </summary>
+        private List<KeyValuePair<string, object>> _loadedValues;
 
         public PhoneTypeChildUserControl()
         {
@@ -64,6 +77,8 @@
         /// </summary>
         protected override void SourceVm_OnRecordToEditChanged(object sender, EventArgs e)
         {
+            StopWatchingRecord();
+
             // remove databindings (in case rec was previously selected)
             BindingService.Remove(_saveCloseButtons.SaveButton);
             BindingService.Remove(tbName);
@@ -81,7 +96,99 @@
                 // One-way, so Save is enabled just while the current record's IsDirty is true and
                 // the button never writes back.
                 BindingService.SetOneWay(_saveCloseButtons.SaveButton, "Enabled", SourceVm.RecordToEdit, () => SourceVm.RecordToEdit.IsDirty);
+
+                StartWatchingRecord();
             }
+
+            ShowUnsavedChanges();
+        }
+
+        /// <summary>
+        /// Remembers the values of the selected record and listens for changes to them.
+        /// </summary>
+        private void StartWatchingRecord()
+        {
+            _loadedValues = ReadFieldValues();
+            _watchedRecord = SourceVm.RecordToEdit as INotifyPropertyChanged;
+            if (_watchedRecord != null)
+                _watchedRecord.PropertyChanged += WatchedRecord_PropertyChanged;
+        }
+
+        private void StopWatchingRecord()
+        {
+            if (_watchedRecord != null)
+                _watchedRecord.PropertyChanged -= WatchedRecord_PropertyChanged;
+            _watchedRecord = null;
+        }
+
+        private void WatchedRecord_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The view model may already have moved on; its change event resets the text.
+            if (!ReferenceEquals(_watchedRecord, SourceVm.RecordToEdit))
+                return;
+
+            // Once saved, the record's present values are the ones to compare with. Only the
+            // IsDirty notification counts, since a field may be announced before IsDirty is set.
+            if (e.PropertyName == "IsDirty" && !SourceVm.RecordToEdit.IsDirty)
+                _loadedValues = ReadFieldValues();
+
+            ShowUnsavedChanges();
+        }
+
+        /// <summary>
+        /// Reads the editable fields of the selected record, each with the caption shown beside
+        /// its control. The order is fixed, so two results can be compared by index.
+        /// </summary>
+        private List<KeyValuePair<string, object>> ReadFieldValues()
+        {
+            var record = SourceVm.RecordToEdit;
+            return new List<KeyValuePair<string, object>>()
+            {
+                // A null name and an empty one look the same in the text box.
+                new KeyValuePair<string, object>(lblName.Text, record.PhoneTypeName ?? string.Empty),
+                new KeyValuePair<string, object>(lblDefaultHome.Text, record.IsDefaultHome),
+                new KeyValuePair<string, object>(lblDefaultWork.Text, record.IsDefaultWork),
+                new KeyValuePair<string, object>(lblDefaultOther.Text, record.IsDefaultOther),
+            };
+        }
+
+        /// <summary>
+        /// Lists the fields that differ from their loaded values, with those values in the tooltip.
+        /// The text is empty when nothing is selected, dirty or different.
+        /// </summary>
+        private void ShowUnsavedChanges()
+        {
+            var captions = new List<string>();
+            var details = new List<string>();
+
+            if (_watchedRecord != null && SourceVm.RecordToEdit.IsDirty)
+            {
+                var currentValues = ReadFieldValues();
+                for (int i = 0; i < currentValues.Count; i++)
+                {
+                    var loaded = _loadedValues[i];
+                    if (object.Equals(loaded.Value, currentValues[i].Value))
+                        continue;
+
+                    captions.Add(loaded.Key);
+                    details.Add(loaded.Key + " was " + DescribeValue(loaded.Value));
+                }
+            }
+
+            lblUnsavedChanges.Text = captions.Count == 0
+                ? string.Empty
+                : "Unsaved changes: " + string.Join(", ", captions);
+            toolTip1.SetToolTip(lblUnsavedChanges, string.Join(Environment.NewLine, details));
+        }
+
+        private string DescribeValue(object value)
+        {
+            var text = value as string;
+            if (text != null)
+                return text.Length == 0 ? "empty" : "\"" + text + "\"";
+
+            // All three toggles share the same on and off texts.
+            return object.Equals(value, true) ? tgDefaultHome.OnText : tgDefaultHome.OffText;
         }
 
         protected override IResult InitializeStart(params object[] args)
@@ -151,10 +258,14 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-            {
+            if (disposing)
+            {
+                // The record can outlive this panel, so it must not keep a reference to it.
+                StopWatchingRecord();
+
                 // The container owns the tooltip created in InitializeComponent.
-                components.Dispose();
+                if (components != null)
+                    components.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -172,6 +283,8 @@
             this.lblDefaultOther = new prironor.Shared.CustomControls.MtLabel();
             this.tgDefaultOther = new prironor.Shared.CustomControls.MtToggle();
             this.gbDefaultsBox = new prironor.Shared.CustomControls.MtGroupBox();
+            this.lblUnsavedChanges = new prironor.Shared.CustomControls.MtLabel();
+            ((System.ComponentModel.ISupportInitialize)(this.lblUnsavedChanges)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblName)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.tbName)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.tgDefaultHome)).BeginInit();
@@ -302,6 +415,20 @@
             this.gbDefaultsBox.TabStop = false;
             this.gbDefaultsBox.Text = "Default For ";
             // 
+            // lblUnsavedChanges
+            // 
+            this.lblUnsavedChanges.AutoSize = false;
+            this.lblUnsavedChanges.Font = new System.Drawing.Font("Segoe UI", 8.25F);
+            this.lblUnsavedChanges.ForeColor = System.Drawing.Color.Black;
+            this.lblUnsavedChanges.Location = new System.Drawing.Point(6, 135);
+            this.lblUnsavedChanges.Name = "lblUnsavedChanges";
+            this.lblUnsavedChanges.Size = new System.Drawing.Size(298, 20);
+            this.lblUnsavedChanges.TabIndex = 188;
+            this.lblUnsavedChanges.Text = "";
+            this.lblUnsavedChanges.TextAlignment = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblUnsavedChanges.ThemeName = "ControlDefault";
+            this.lblUnsavedChanges.ToolTipText = null;
+            // 
             // PhoneTypeChildUserControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -309,8 +436,10 @@
             this.Controls.Add(this.gbDefaultsBox);
             this.Controls.Add(this.lblName);
             this.Controls.Add(this.tbName);
+            this.Controls.Add(this.lblUnsavedChanges);
             this.Name = "PhoneTypeChildUserControl";
-            this.Size = new System.Drawing.Size(329, 139);
+            this.Size = new System.Drawing.Size(329, 165);
+            ((System.ComponentModel.ISupportInitialize)(this.lblUnsavedChanges)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblName)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.tbName)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.tgDefaultHome)).EndInit();
